DisConnect does not honour IgnoreDiskDeviceBusyError reliably when a target has several sessions. The decision rests on whichever disconnect attempt ran last, so a busy session can still raise an error the caller asked to ignore, and a genuine failure on another session or in favorite removal can be silently dropped. With continueOnError false the setting has no effect at all.

Judge each session on its own final attempt and report that attempt's error. Only busy failures may be ignored, after the usual retries, whatever continueOnError says. Other failures must still reach the caller.

DisConnect keeps two pieces of state for the whole call: firstException, the first error it has stored, and isDiskDeviceBusyError, which every DisConnectSession call overwrites. At the end it combines them. If firstException is set, IgnoreDiskDeviceBusyError is true and the flag is true, it logs that the error is ignored and returns; otherwise it throws firstException. Nothing ties the flag to the stored error, and that is the cause of the problem.

The two values agree only by luck. firstException sticks to the earliest failure, while the flag follows the most recent attempt on the most recent session. As soon as a target has more than one session, or a session fails in different ways across its retries, the method can use a fact about one failure to decide the fate of another.

Take two sessions, A and B, with continueOnError and IgnoreDiskDeviceBusyError both true. A is busy on every attempt and B disconnects on its first. Under the present lines A's first busy error goes into firstException. B then takes that error as its priorException snapshot, DisConnectSession writes false into the flag, and firstException is put back to the snapshot. At the end the flag is false, so the busy error is thrown although the caller asked for it to be ignored.

Swapping the failures is worse. Suppose A fails every attempt with some other error and B is busy every time. firstException holds A's error, the flag ends up true because B ran last, and the method logs that it is ignoring a disk device busy error and returns normally. A's real failure disappears and the caller believes the target is disconnected. A failed favorite removal is stored in the same variable, so it can be lost in the same way.

There is a mismatch within a single session too. If attempt 0 is busy and the remaining attempts fail differently, firstException still holds the busy error while the flag is false. The caller then receives the one error it wanted ignored, and the failure that actually stopped the session is never thrown. Whatever gets reported should come from the same attempt as the flag that judges it.

The last gap is continueOnError being false. The catch rethrows the first failed attempt without looking at IgnoreDiskDeviceBusyError, so the final check is never reached and the setting does nothing. I read the two parameters as independent: one says whether to carry on after an error, the other says that a busy device is not to be treated as one. The busy case should therefore be retried and finally ignored in both modes, and everything else should still stop the call at once.

My approach is to give each session its own state. sessionException and isDiskDeviceBusyError are declared inside the session loop, just before the retries. A failed attempt stores its error, replacing the one from the attempt before, and a successful attempt clears it. When the retries end, the session is settled: no error means nothing to do, an ignorable busy error is logged and dropped, and anything else goes into firstException if that is still empty.

I considered keeping the shared flag and turning it into something like "any session was busy". That would repair the first example but keep the second one broken, because a busy session would still excuse an unrelated failure. Requiring that all sessions were busy fails as well, since a session that succeeds is not busy and would make the busy one throw again. The decision has to be made while the error and its flag still belong together, which means per session.

With sessionException in place the priorException snapshot has no purpose. It existed so that a success could undo what earlier attempts had put into firstException. Now attempts never touch firstException, so clearing the session's own variable is enough, and errors from earlier sessions or from favorite removal are safe without being saved and restored.

One detail matters for the flag. DisConnectSession returns it through an out parameter and then usually fails by throwing, so DisConnect reads it inside the catch. That works because the method assigns it false at the start and sets it true before the exception leaves, and an out argument refers directly to the caller's variable. The compiler does not treat it as assigned in the catch, so it still needs the initial false. I want the DisConnectSession summary to state this, since the caller now leans on it for every attempt.

Running the examples through the new lines: with A busy and B fine, A is logged and dropped, B leaves no error, and the call returns. With A failing otherwise and B busy, A's final error goes into firstException, B is dropped, and A's error is thrown. With continueOnError false, IgnoreDiskDeviceBusyError true and one session that is busy once and then succeeds, the present code throws immediately; the new code waits 5000 ms, tries again and returns.

Callers will notice some of this. The storage connection code passes true for continueOnError along with the volume's own ignore setting, so it can now see an error that used to be swallowed, and it stops seeing busy errors it chose to ignore. When a session's error changes between attempts, the one thrown is now the last rather than the first. A caller passing false for continueOnError while ignoring busy errors may wait through the full set of retries. The ignore message can also appear once per busy session instead of once per call.

I leave the retry schedule alone. The loop runs from 0 to maxTries inclusive, so a session gets up to 11 attempts, and it also sleeps after the last failure. That final wait buys nothing, but it has no bearing on which error is reported, and changing timing here would blur the purpose. The text of the ignore message stays as it is too.

Tests need a way to script the outcome of DisConnectSession, which is not virtual, so probably a fake WMI layer or a small seam has to come first. The cases worth pinning are busy then success across two sessions, another error then busy, the same pair in reverse order, a failed favorite removal followed by a busy session, and one session whose error changes between attempts. With continueOnError false, a busy failure should be retried and any other failure rethrown on the first attempt. With IgnoreDiskDeviceBusyError false, a session that stays busy must still throw.

@@ -352,20 +352,27 @@
 
         /// <summary>
         /// Disconnects every session of a target. For each session it can first unregister the
-        /// favorite, then retries DisConnectSession. Errors are rethrown at once unless
-        /// continueOnError is set; when it is set, the first kept error is thrown at the end.
-        /// </summary>
+        /// favorite, then retries DisConnectSession. Every session is judged on its own, by its
+        /// last attempt, so the outcome of one session never decides how the error of another one
+        /// is treated.
+        /// </summary>
+        /// <param name="iqn">NodeAddress of the target whose sessions are disconnected.</param>
+        /// <param name="DeleteFavorite">Unregister each session before disconnecting it.</param>
+        /// <param name="continueOnError">When false, the first error that is not an ignored busy
+        /// error is rethrown at once. When true, the remaining sessions are still tried and the
+        /// first error to report is thrown at the end.</param>
+        /// <param name="IgnoreDiskDeviceBusyError">When true, a session whose last attempt fails
+        /// with the disk device busy error is logged and not reported, whatever continueOnError
+        /// says. Errors of other sessions and of favorite removal are still reported.</param>
         public void DisConnect(string iqn, bool DeleteFavorite, bool continueOnError, bool IgnoreDiskDeviceBusyError)
         {
-            // Holds the first error kept across all sessions when continueOnError is true; later
-            // errors are not stored.
+            // Holds the first error to report when continueOnError is true: a failed favorite
+            // removal, or the last error of a session that could not be disconnected. Later errors
+            // are not stored, and an ignored busy error is never put here.
             Exception firstException = null;
 
             // Get list of sessions and perform disconnect.
             List<string> sessionIdentifierList = GetSessionIdentifiers(iqn);
-            // Overwritten by each DisConnectSession call, so at the end it reflects only the last
-            // attempt on the last session.
-            bool isDiskDeviceBusyError = false;
             // With no sessions the loop body never runs and the method returns without error.
             foreach (string SessionIdentifier in sessionIdentifierList)
             {
@@ -396,10 +403,12 @@
                 // 10 tries @ 5 seconds 
                 int maxTries = 10;
                 int sleepMs = 5000;
-                // Example: if attempt 0 fails and sets firstException, then attempt 1 succeeds,
-                // firstException goes back to this snapshot, which is null when no earlier session
-                // or favorite removal failed.
-                Exception priorException = firstException;
+                // These two describe the current session only. Each attempt overwrites both, so
+                // the error and the busy flag always come from the same attempt.
+                // Example: if attempt 0 fails and attempt 1 succeeds, sessionException is null
+                // again and firstException has not been touched.
+                Exception sessionException = null;
+                bool isDiskDeviceBusyError = false;
                 // tryCount runs from 0 to maxTries inclusive, so each session gets up to 11
                 // attempts. After the last failure the loop still sleeps, then moves on to the
                 // next session without throwing.
@@ -414,25 +423,27 @@
                             // to be disconnected is present
                             Thread.Sleep(500);
                         }
-                        // clear anythign that might be set by prior attempt
-                        // becase we are trying again and succeeded so this is not an error
-                        firstException = priorException;
+                        // clear anything that might be set by a prior attempt on this session
+                        // because we tried again and succeeded, so this is not an error
+                        sessionException = null;
                         // A successful disconnect clears only errors from earlier attempts on this
                         // session; errors from previous sessions or favorite removal are kept.
                         break;
                     }
                     catch (Exception e)
                     {
-                        if (!continueOnError)
-                        {
-                            // With continueOnError false the first failed attempt is rethrown, so
-                            // no retry takes place.
+                        // DisConnectSession sets the flag before its exception gets here, so it
+                        // tells whether this very failure is the busy case.
+                        bool isIgnorableError = IgnoreDiskDeviceBusyError && isDiskDeviceBusyError;
+                        if (!continueOnError && !isIgnorableError)
+                        {
+                            // With continueOnError false only an ignorable busy error is retried;
+                            // any other failed attempt is rethrown at once.
                             throw;
                         }
-                        else if (firstException == null)
-                        {
-                            firstException = e;
-                        }
+                        // Replaces the error of the attempt before, because the last attempt
+                        // decides the outcome of the session.
+                        sessionException = e;
                         Log.Information("DisConnectSession for iqn={0} failed with={1}.  Retry={2}. Max Retry={3}. SleepMs={4}",
                             iqn, e.Message, tryCount, maxTries, sleepMs);
                         // Blocks the calling thread for the full 5000 ms after each failure, so a
@@ -440,19 +451,26 @@
                         Thread.Sleep(sleepMs);
                     }
                 }
-            }
-            // When IgnoreDiskDeviceBusyError is set and the last DisConnectSession call reported
-            // the busy case, the kept error is logged and dropped; otherwise it is thrown.
+                // Settle this session before the next one starts, while its error and its busy
+                // flag still belong together.
+                if (sessionException != null)
+                {
+                    if (IgnoreDiskDeviceBusyError && isDiskDeviceBusyError)
+                    {
+                        // Only the busy error of this session is dropped; anything already held in
+                        // firstException is still thrown below.
+                        Log.Information("Ignoring DisConnectSession error due to Disk Device Busy error for iqn={0}", iqn);
+                    }
+                    else if (firstException == null)
+                    {
+                        firstException = sessionException;
+                    }
+                }
+            }
+            // Ignored busy errors were dropped above, so whatever is left here is a failure the
+            // caller has to know about.
             if (firstException != null)
             {
-                if (IgnoreDiskDeviceBusyError)
-                {
-                    if (isDiskDeviceBusyError)
-                    {
-                        Log.Information("Ignoring DisConnectSession error due to Disk Device Busy error for iqn={0}", iqn);
-                        return;
-                    }
-                }
                 throw firstException;
             }
         }
@@ -460,7 +478,9 @@
         /// <summary>
         /// Disconnects one session by calling Disconnect on the MSFT_iSCSITarget instance keyed by
         /// NodeAddress and passing the session identifier; DiskDeviceBusyError reports whether the
-        /// failure had one specific ManagementException form.
+        /// failure had one specific ManagementException form. The flag is written before any
+        /// exception leaves this method, so a caller that catches the exception can read it;
+        /// DisConnect relies on that for every attempt.
         /// </summary>
         public void DisConnectSession(string iqn, string SessionIdentifier, out bool DiskDeviceBusyError)
         {
